On an entity bound to a row, psi_crat, psi_lcos, psi_qy, psi_ucos and sequence can only be read when the value coming back for the column is exactly a decimal. If it is a double, an integer or any other built-in numeric type, the read fails with InvalidCastException, although the number is perfectly usable. These five properties should return the number as a decimal whatever built-in numeric type it has. Nulls, decimal columns and unbound entities must behave as they do now, and text or boolean values must still be rejected rather than guessed at.

The four nullable properties, psi_crat, psi_lcos, psi_qy and psi_ucos, have getters of the same shape. While Row is non-null they pass the column value through GetNullableDbValue and cast the result straight to decimal?. Otherwise they return the backing field. The sequence getter does the same with GetNonNullableDbValue, the type name System.Decimal and a cast to decimal.

The trouble is the cast. The helper's result is cast from a boxed object, so this is an unboxing conversion and not a numeric one. C# allows a boxed decimal to be unboxed to decimal or decimal?, and nothing else. A boxed double or int throws InvalidCastException, even though the same conversion from an unboxed variable would be legal with an explicit cast.

For sequence, the type name in the call may mean that GetNonNullableDbValue converts, or it may only select a default for an empty column. That still has to be checked in the helper. The comment on the property already says the bound path depends on getting a boxed decimal back, so I treat the dependency as real. If the helper does convert, the new path simply receives a decimal and leaves it alone.

The situation is easy to get into with ADO.NET. A DataColumn takes its type from the query or schema that fills the table, so a float column arrives as Double and a whole-number expression as Int32. Typed column storage also converts an assigned decimal to its own type, so a value can be stored without complaint and then fail when it is read back. Nothing at the point of assignment warns the caller.

The cost is wider than one property access. Reading is how the rest of the program gets at these values; the rules class, for instance, passes item.psi_ucos to its validation. With a Double column that argument fails to evaluate, so the user gets an exception about a cast instead of a validation result, before any rule has looked at the number.

Take psi_qy bound to a Double column that holds 12.5. Assuming the nullable helper hands non-null values back as they are, which it probably does, the present getter tries to unbox a double as decimal? and throws. Under the new getter the double is recognised as a number, converted, and returned as 12.5m. If the same column holds a decimal 12.5m, both versions return 12.5m.

Take sequence with a boxed Int32 of 3 coming back from the helper. Today the cast to decimal throws; afterwards the property returns 3m. On an unbound entity where sequence was never set, the getter returns 0m from the field before and after, because the Row check still comes first and the field is still what it falls back to.

I considered writing Convert.ToDecimal directly in each getter, as that is the shortest fix. It does too much, though. It parses strings under the current culture, turns true into 1, and turns a null object into zero. The last one would make an empty nullable value indistinguishable from a real zero, and the first would make the result depend on the server's regional settings. So I convert only when the runtime type is one of the built-in integer or floating-point types.

Everything else goes back to the original cast. A decimal unboxes as it does today, a null becomes a null decimal?, and a string or boolean still ends in InvalidCastException. For sequence, a null result from the non-nullable helper would still raise NullReferenceException when unboxed, which is what happens now. I would rather keep that failure than quietly invent a zero for a property declared as non-nullable.

The other route is to convert once where rows are loaded, or to force the column types in the data access code. That would leave the entity correct only for tables that come through that code, and it would touch every query. The entity is where the typed promise is made, since its property says decimal, so that is where the conversion belongs.

Repeating a type check in five getters would be a poor trade, so I put the reading in two private methods, one for nullable and one for non-nullable decimals, with the type test shared between them. Each getter passes its column name and its backing field. The two have to stay separate because they call different mmType helpers and return different types. The public property names and types do not change, so assignments such as decimal.Zero to psi_crat and sequence compile as before.

Converting from floating point has limits worth knowing. Convert.ToDecimal keeps at most 15 significant digits from a double and 7 from a float, which usually gives the number a person would expect: a double 0.1 becomes 0.1m, not a long binary tail. NaN, infinity and magnitudes beyond decimal's range have no decimal form, so they raise OverflowException, where the cast raises InvalidCastException today. I let that exception through, because silently substituting some other number would be worse.

The remark on sequence needs correcting along with the code, since it says the bound path needs a boxed decimal. It should now say that other numeric types are converted, and it can keep the statement that an unbound, never-set object returns 0m. Provider-specific wrappers such as SqlDecimal are not among the types I convert; they keep failing the cast as they do now, and they only appear if someone deliberately asks for provider types.

A test should bind an entity to a DataRow whose five columns are Double, then repeat with Int32 and Decimal columns, and check the values returned. It should also pin a DBNull in a nullable column giving null, a string column holding "12.5" still throwing InvalidCastException, and an unbound entity returning its assigned values. The DBNull and string cases matter most, because those are the ones a later simplification to a plain Convert call could break without any decimal test noticing.

@@ -51,6 +51,68 @@
         private string _take_down;
         #endregion
 
+        #region Decimal column access
+
+        /// <summary>
+        /// Returns the named column as a nullable decimal while Row is non-null, and otherwise the
+        /// backing value passed in. A null from the nullable helper stays null.
+        /// </summary>
+        private decimal? ReadNullableDecimal(string columnName, decimal? fieldValue)
+        {
+            if (this.Row == null)
+            {
+                return fieldValue;
+            }
+            object value = MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row[columnName]);
+            return (decimal?)NumberToDecimal(value);
+        }
+
+        /// <summary>
+        /// Non-nullable counterpart of ReadNullableDecimal. It reads through the helper that takes
+        /// a CLR type name.
+        /// </summary>
+        private decimal ReadDecimal(string columnName, decimal fieldValue)
+        {
+            if (this.Row == null)
+            {
+                return fieldValue;
+            }
+            object value = MiraLix.MM.Main.mmType.GetNonNullableDbValue(this.Row[columnName], "System.Decimal");
+            return (decimal)NumberToDecimal(value);
+        }
+
+        /// <summary>
+        /// Converts a boxed number of another built-in type to a boxed decimal, because unboxing
+        /// it as decimal directly would throw. Anything else, including null, strings and
+        /// booleans, is returned unchanged so that the caller's cast accepts or rejects it.
+        /// </summary>
+        private static object NumberToDecimal(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    // NaN, infinity and values beyond the decimal range throw OverflowException.
+                    return System.Convert.ToDecimal(value);
+                default:
+                    return value;
+            }
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -112,11 +174,7 @@
         }
         public decimal? psi_crat { 
             get{
-                if (this.Row != null)
-                {
-                    return (decimal?)MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row["psi_crat"]);
-                }
-                return this._psi_crat;
+                return this.ReadNullableDecimal("psi_crat", this._psi_crat);
             } set {
                 if (this.Row != null)
                 {
@@ -206,11 +264,7 @@
         }
         public decimal? psi_lcos { 
             get{
-                if (this.Row != null)
-                {
-                    return (decimal?)MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row["psi_lcos"]);
-                }
-                return this._psi_lcos;
+                return this.ReadNullableDecimal("psi_lcos", this._psi_lcos);
             } set {
                 if (this.Row != null)
                 {
@@ -242,11 +296,7 @@
         }
         public decimal? psi_qy { 
             get{
-                if (this.Row != null)
-                {
-                    return (decimal?)MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row["psi_qy"]);
-                }
-                return this._psi_qy;
+                return this.ReadNullableDecimal("psi_qy", this._psi_qy);
             } set {
                 if (this.Row != null)
                 {
@@ -298,11 +348,7 @@
         }
         public decimal? psi_ucos { 
             get{
-                if (this.Row != null)
-                {
-                    return (decimal?)MiraLix.MM.Main.mmType.GetNullableDbValue(this.Row["psi_ucos"]);
-                }
-                return this._psi_ucos;
+                return this.ReadNullableDecimal("psi_ucos", this._psi_ucos);
             } set {
                 if (this.Row != null)
                 {
@@ -365,16 +411,13 @@
             }
         }
         /// <summary>
-        /// sequence is decimal, not decimal?, so the bound path needs the non-nullable helper to
-        /// return a boxed decimal. An unbound, never-set object returns 0m.
+        /// sequence is decimal, not decimal?, so the bound path reads through the non-nullable
+        /// helper and converts other built-in numeric types to decimal. An unbound, never-set
+        /// object returns 0m.
         /// </summary>
         public decimal sequence { 
             get{
-                if (this.Row != null)
-                {
-                    return (decimal)MiraLix.MM.Main.mmType.GetNonNullableDbValue(this.Row["sequence"], "System.Decimal");
-                }
-                return this._sequence;
+                return this.ReadDecimal("sequence", this._sequence);
             } set {
                 if (this.Row != null)
                 {
